Restoring saved viewing progress from its stored JSON is all-or-nothing past the first bad value. If one entry can't be converted, every field after it in the read order silently falls back to its default. Examples are a page number that is not a number, a count too large for an int, or a null note. A single damaged field can wipe out page view counts and watch time that were stored correctly, and those numbers feed the session summaries. Reading stored progress should skip only the value that is actually unusable and keep everything else. Direct dictionary loading should keep throwing as it does now.

The JSON constructor deserializes into a dictionary and hands it to LoadFromDictionary inside one try with a bare catch. LoadFromDictionary walks the six known keys in a fixed order: page number, video time, page view count, watch time, note, saved flag. For each present key it converts the value with Convert.ToInt32, Convert.ToDouble, Convert.ToBoolean or ToString and calls the setter. The first conversion that throws aborts the whole walk. The constructor's catch swallows the exception, and the constructor's own comment says fields set before the failure keep their values while the rest stay at their defaults.

That ordering is the real weakness. Whether a field survives depends on where it sits in the read order, not on whether its own value is sound. The page-number key is read first, so a bad page value means nothing else is read at all. The note is read just before the saved flag, so a JSON null note throws a NullReferenceException from ToString and the saved flag is lost. The session manager builds progress objects this way from stored state data. It then adds GetPageViewCount and GetWatchTime into a summary, so a corrupted page entry quietly turns a record's counts into zeros.

One concrete case shows the effect. Suppose the page-number entry holds the string "abc" and the watch-time entry holds 120. Today Convert.ToInt32("abc") throws a FormatException before watch time is reached. The catch leaves watch time at 0, and the summary gains nothing. What I want is for the page number to stay at its default of 0 while video time, page view count, watch time, note and saved flag are all read normally, so watch time comes out as 120. A second case has the page-number entry at 3000000000, which Json.NET hands over as a long. Convert.ToInt32 throws an OverflowException today with the same effect. Under the new reading only the page number is dropped.

LoadFromDictionary is public, and its comment makes a promise: a present key with an unconvertible value throws to the caller, and null input changes nothing. Some other code may well depend on that exception, so I don't want to make LoadFromDictionary itself lenient. The leniency belongs to restoring stored JSON, which is where the constructor already chose to swallow errors. So the walk over the keys needs two modes, strict for LoadFromDictionary and lenient for the constructor.

I could put a separate try/catch around each setter in a second copy of the six blocks inside the constructor. That would duplicate every key and every conversion, and the two copies would drift apart. I'd rather move the key walk into one private method, ApplyValues(values, strict), and make LoadFromDictionary a one-line call with strict set to true. The six blocks then go through a small generic helper, TryReadValue. It takes the dictionary, the key, a conversion delegate and the mode, and returns whether the setter should run, with the converted value in an out parameter.

The helper returns false when the key is absent, which matches the present ContainsKey check. In strict mode it calls the conversion directly and returns true, so any exception travels out exactly as today. It is the same exception type from the same Convert call, in the same key order, so LoadFromDictionary keeps its documented behaviour. Strict mode also keeps the current handling of a null value: Convert.ToInt32(null) yields 0, Convert.ToBoolean(null) yields false, and ToString on a null note still throws. In lenient mode a null value returns false, and the conversion runs inside a bare catch that also returns false. The bare catch matches the style of the constructor's existing one, and it means lenient reading can never throw where today's constructor does not.

Skipping a null in lenient mode gives the same numeric result as today. A fresh object already holds 0 and false, which is what Convert would produce from null. The only visible difference is for the note: a null note now leaves the note at its default instead of aborting the rest of the read.

The conversions stay exactly what they are now. I pass them as lambdas: v => Convert.ToInt32(v), v => Convert.ToDouble(v), v => Convert.ToBoolean(v) and v => v.ToString(). The object overloads of Convert get picked, and the out variable fixes the generic type. Pages and counts are still 32-bit ints, and video time keeps its fraction, so the existing comment about that stays next to the page-number block. A note that arrives as a nested array or object still goes through ToString, as it does now. I'm not narrowing what counts as a valid note.

The constructor needs a different shape. The try now wraps only JsonConvert.DeserializeObject. Malformed JSON, a JSON array instead of an object, or a null string (which Json.NET rejects with an ArgumentNullException) all land in the catch and return with every field at its default. That is the same result as today for those inputs, since no field had been set yet. After a successful parse, ApplyValues runs in lenient mode outside the try, because it cannot throw. An empty string probably deserializes to a null dictionary, and ApplyValues keeps the existing early return for null, so that case still changes nothing.

The constructor's doc comment becomes false and has to be rewritten. It should describe per-key skipping instead of "fields set before the failure keep their values". The file header says reading applies only the keys present, and that is still true. I'll add a sentence saying that stored JSON is read key by key while direct dictionary loading still throws. The LoadFromDictionary summary stays accurate as written. ApplyValues and the helper each get a short summary of the strict and lenient contract.

Writing is untouched. ToDictionary still omits zero, negative, false and empty values, and ToJson still returns StringTable.GetText0() for an empty dictionary. Anything that round-trips cleanly today round-trips identically afterwards. The stored format doesn't change, and neither do the StringTable keys used on both sides. The session manager's GetState and summary code keep compiling and get the same objects for well-formed state data. For damaged state data they now get more of the stored fields.

I'm deliberately not adding range checks on read, such as rejecting a negative page number. ToDictionary never writes negatives, but LoadFromDictionary has always accepted them, and tightening that is a separate decision. I'm also not touching the unused key constants at the top of the class.

A test should pin several things. The JSON constructor with a non-numeric page value and a valid watch time yields page 0 and the stored watch time. A count above int range is dropped alone. A null note with the saved flag true leaves the note at its default and the saved flag true. LoadFromDictionary with the same bad page value still throws a FormatException. LoadFromDictionary with a null note still throws a NullReferenceException. Malformed JSON still gives a fully default object. And a progress written by ToJson reads back field for field.

@@ -3,7 +3,9 @@
  * saved flag) and converts it to and from a JSON object. Only fields that differ from their
  * defaults are written. Reading applies only the keys present, so a partial object leaves the
  * other fields at their defaults. Both directions use the same StringTable keys, which is what
- * lets a written object be read back.
+ * lets a written object be read back. Stored JSON is read key by key: a value that cannot be
+ * converted is skipped on its own, while loading a dictionary directly still throws on such a
+ * value.
  */
 using Newtonsoft.Json;
 using System;
@@ -98,19 +100,23 @@
         {
         }
         /// <summary>
-        /// Malformed JSON, or a value that fails conversion, is caught. Fields set before the
-        /// failure keep their values, and the rest stay at their defaults.
+        /// Malformed JSON is caught and leaves every field at its default. Once the JSON parses,
+        /// each key is read on its own: a value that is null or fails conversion is skipped and
+        /// the other keys are still applied, so one damaged field does not reset the rest.
         /// </summary>
         public ViewProgress(string json)
         {
+            Dictionary<string, object> values;
             try
             {
-                Dictionary<string, object> values = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-                LoadFromDictionary(values);
+                values = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
             }
             catch
             {
-            }
+                return;
+            }
+
+            ApplyValues(values, false);
         }
 
         /// <summary>
@@ -120,41 +126,94 @@
         /// </summary>
         public void LoadFromDictionary(Dictionary<string, object> values)
         {
+            ApplyValues(values, true);
+        }
+
+        /// <summary>
+        /// Applies each known key in turn. When strict, a present value that cannot be converted
+        /// throws just as the conversion itself does; otherwise that key is skipped and reading
+        /// goes on with the next one.
+        /// </summary>
+        void ApplyValues(Dictionary<string, object> values, bool strict)
+        {
             if (values == null)
             {
                 return;
             }
 
-            if (values.ContainsKey(StringTable.GetCachedString817()))
+            int pageNumberValue;
+            if (TryReadValue(values, StringTable.GetCachedString817(), v => Convert.ToInt32(v), strict, out pageNumberValue))
             {
                 // Pages and counts are read as 32-bit ints, while video time keeps its fraction as
                 // a double.
-                SetPageNumber(Convert.ToInt32(values[StringTable.GetCachedString817()]));
-            }
-
-            if (values.ContainsKey(StringTable.GetCachedString818()))
-            {
-                SetVideoTime(Convert.ToDouble(values[StringTable.GetCachedString818()]));
-            }
-
-            if (values.ContainsKey(StringTable.GetCachedString819()))
-            {
-                SetPageViewCount(Convert.ToInt32(values[StringTable.GetCachedString819()]));
-            }
-
-            if (values.ContainsKey(StringTable.GetCachedString820()))
-            {
-                SetWatchTime(Convert.ToInt32(values[StringTable.GetCachedString820()]));
-            }
-
-            if (values.ContainsKey(StringTable.GetCachedString821()))
-            {
-                SetNote(values[StringTable.GetCachedString821()].ToString());
-            }
-
-            if (values.ContainsKey(StringTable.GetCachedString822()))
-            {
-                SetFileSaved(Convert.ToBoolean(values[StringTable.GetCachedString822()]));
+                SetPageNumber(pageNumberValue);
+            }
+
+            double videoTimeValue;
+            if (TryReadValue(values, StringTable.GetCachedString818(), v => Convert.ToDouble(v), strict, out videoTimeValue))
+            {
+                SetVideoTime(videoTimeValue);
+            }
+
+            int pageViewCountValue;
+            if (TryReadValue(values, StringTable.GetCachedString819(), v => Convert.ToInt32(v), strict, out pageViewCountValue))
+            {
+                SetPageViewCount(pageViewCountValue);
+            }
+
+            int watchTimeValue;
+            if (TryReadValue(values, StringTable.GetCachedString820(), v => Convert.ToInt32(v), strict, out watchTimeValue))
+            {
+                SetWatchTime(watchTimeValue);
+            }
+
+            string noteValue;
+            if (TryReadValue(values, StringTable.GetCachedString821(), v => v.ToString(), strict, out noteValue))
+            {
+                SetNote(noteValue);
+            }
+
+            bool fileSavedValue;
+            if (TryReadValue(values, StringTable.GetCachedString822(), v => Convert.ToBoolean(v), strict, out fileSavedValue))
+            {
+                SetFileSaved(fileSavedValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the key is absent. A present value is passed to convert; when strict,
+        /// its exceptions reach the caller, otherwise a null value or a failed conversion also
+        /// returns false and leaves result at its default.
+        /// </summary>
+        static bool TryReadValue<T>(Dictionary<string, object> values, string key, Func<object, T> convert, bool strict, out T result)
+        {
+            result = default(T);
+            object raw;
+            if (values.TryGetValue(key, out raw) == false)
+            {
+                return false;
+            }
+
+            if (strict)
+            {
+                result = convert(raw);
+                return true;
+            }
+
+            if (raw == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = convert(raw);
+                return true;
+            }
+            catch
+            {
+                result = default(T);
+                return false;
             }
         }
 
